When a plugin misbehaves, the result executor leaves no server-side trace of it. A view that throws during rendering only turns into error markup inside the page. A failure to rebuild the plugin context for error HTML is swallowed by an empty catch. Failed actions, output cache hits, stores, skipped stores, early expiry for signed-in users, and exclusive results that wipe the response all happen silently.

Operators need these events in the application's trace output, with the plugin id, controller and action, cache key and full exception. The page output, cached HTML and response handling must stay exactly as they are today.

The executor makes several decisions that matter when a page looks wrong, and it records none of them. In ExecuteResultWithCachable, an anonymous request with a positive cache duration either renders on a miss or writes the stored HTML on a hit. After a miss it either stores the render or shows it uncached. In the signed-in branch, an unexpired cached copy gets its ExpireTime pushed one second into the past. In ExecuteResult, an exception from actionResult.ExecuteResult is caught and becomes ErrorHtml and, possibly, the exception message inside the writer. A failure of GetPluginContext falls into an empty catch (Exception) block. Everything ends up either in the page or nowhere.

The root cause is that the only output channel this class has is the HTML writer. An exception that reaches the writer is visible to whoever looks at the page, but it carries no stack trace. Once the plugin's ErrorHtml replaces it, the actual exception is gone completely. The empty catch around GetPluginContext is worse, because there the exception is not even rendered.

The file already depends on the full .NET Framework web stack, so System.Diagnostics.Trace is the natural channel. It is in the standard library and goes to whatever listeners the application configures. It writes nothing into the response. I import System.Diagnostics and use TraceError for exceptions, TraceWarning for degraded paths such as a render kept out of the cache or a plugin context that could not be rebuilt, and TraceInformation for normal cache decisions. I considered writing diagnostics into the page as HTML comments, the way the cache branch already appends its "From Cache" comment. I rejected that because it would change the HTML that is returned and stored, and this work must leave both untouched.

Every message needs to identify the plugin in the same way, so I add a small private helper. It formats the page plugin as its Id plus Controller/Action, which are the same properties the pen model already copies. It falls back to a fixed text when the plugin is null. A second helper returns the full ToString of the recorded action exception. It reads ExceptionContext defensively, because the new trace at the top of ExecuteResult also runs on the SkipError path, and that path never touched ExceptionContext before. I did not want a trace call to introduce a NullReferenceException on a path that worked until now.

For exclusive results, I trace the result type and the request's RawUrl just before the response is cleared. The trace has to come before Clear and End, because Response.End raises ThreadAbortException and nothing after it runs. Recording that a JsonResult or a FileResult took over the response explains why a page came back empty of its layout.

In the anonymous cache branch, the existing condition already separates the two outcomes after a miss. On a store, I trace the key and the ExpireTime in the same dd.MM.yyyy HH:mm:ss format that the trailing comment uses. On a skipped store, I trace a warning that names the reason. When actionInvokedContext.IsSuccessful() is false, the action failed. Otherwise the render output differed from the writer's contents, which means the render threw. On a hit, I trace the key, LastUpdateDate and ExpireTime before writing the stored HTML. The HTML written and returned is the same string as before in every case.

In the signed-in branch, I add one information line after the cached copy is stored back with its shortened ExpireTime, so an unexpected re-render for anonymous visitors can be traced back to a signed-in visit. A failed action in that branch gets a TraceError with the full exception before the same FullExceptionMessage text is written as today. After pen.RenderingDuration is computed, I trace that duration together with whether the user is signed in and whether the action succeeded. The value is the already formatted "N0" string, so it uses the current culture's group separator, exactly as the toolbox shows it.

In ExecuteResult, a failed action is traced once at the top, with a note when SkipError suppresses its output. The catch around actionResult.ExecuteResult now traces the caught exception with its stack before the existing error markup is written. The catch around GetPluginContext keeps swallowing the exception, but it now traces it as a warning. Its comment said the exception is ignored, which would become false, so I reword it to say the exception is traced and otherwise ignored. The current plugin context is still left as it was.

A failed action is traced once per request path. The cache branch passes failed actions through ExecuteResult, which traces them at its top. The signed-in branch never calls ExecuteResult for a failed action and traces at its own else block. So neither path reports the same failure twice.

Take plugin 42 on a non-parametrized page in language 3, with a duration of 60 seconds, for an anonymous visitor. Suppose its view throws on render. Today the writer holds the error markup, the page shows it uncached, and nothing is recorded anywhere. With the new lines, the output is the same, and the trace gets an error entry for "page plugin 42 (Controller/Action)" with the exception's stack. It also gets a warning that the render was not stored under key "PagePluginOutputCache_42_3" because the render failed. On the next anonymous request after a clean render, today's code silently writes the cached HTML. The new code also traces a hit for that key with the last update time and expiry.

Some edge cases need care. Trace calls must not throw on the paths that already run. Every argument I pass is already dereferenced nearby, except ExceptionContext on the SkipError path, which the helper guards. Calling OutputCacheKey once more in a trace line has no side effects: it only reads the plugin, the page context and the request path. Format strings go through Trace's composite formatting, but plugin names and exception texts are passed as arguments rather than as the format itself, so braces in them cause no trouble.

A test should add a listener to Trace.Listeners and run the cache branch through a miss with a clean render, a miss with a throwing render, and a hit. It should assert the information, warning and information entries that carry the expected key, and also assert that the returned string is byte-for-byte what it is today. Existing tests on OutputCacheKey and IsExclusiveResult are unaffected, because neither method changes.

@@ -27,6 +27,7 @@
 using System.Web.Configuration;
 using System.Net.Http;
 using System.IO.Compression;
+using System.Diagnostics;
 
 
 namespace Jalnorel.UI.Framework.PluginArea
@@ -89,6 +90,9 @@
                     actionResult = new RedirectToRouteResult(redirectTo.RouteName, redirectTo.RouteValues);
                 }
 
+                // Traced before the response is ended, because nothing after Response.End runs.
+                Trace.TraceInformation("PluginActionResultExecutor: {0} replaces the whole response for {1}; buffered page output is discarded and the response is ended.",
+                    actionResult.GetType().Name, controllerContext.HttpContext.Request.RawUrl);
                 // Anything already buffered for the page is discarded, so the result is the only
                 // body sent.
                 controllerContext.HttpContext.Response.Clear();
@@ -190,9 +194,15 @@
                         if (actionInvokedContext.IsSuccessful() && inRenderOutput == textWriter.ToString())
                         {
                             CacheManager.GetInstance().SetPersistent(OutputCacheKey(pagePlugin), output);
+                            Trace.TraceInformation("PluginActionResultExecutor: {0} rendered on a cache miss and stored under key \"{1}\" until {2}.",
+                                DescribePlugin(pagePlugin), OutputCacheKey(pagePlugin), output.ExpireTime.ToString("dd.MM.yyyy HH:mm:ss"));
                         }
                         else
                         {
+                            // The trace names which of the two conditions kept the render out of
+                            // the cache.
+                            Trace.TraceWarning("PluginActionResultExecutor: {0} rendered on a cache miss but not stored under key \"{1}\" because the {2} failed; the output is shown uncached.",
+                                DescribePlugin(pagePlugin), OutputCacheKey(pagePlugin), actionInvokedContext.IsSuccessful() ? "render" : "action");
                             output.OutputHtml = textWriter.ToString() + inRenderOutput;
                         }
                     }
@@ -200,6 +210,8 @@
                     {
                         // On a cache hit the stored HTML, trailing comment included, is written
                         // and returned without executing the result.
+                        Trace.TraceInformation("PluginActionResultExecutor: {0} served from cache key \"{1}\", last updated {2}, expires {3}.",
+                            DescribePlugin(pagePlugin), OutputCacheKey(pagePlugin), output.LastUpdateDate.ToString("dd.MM.yyyy HH:mm:ss"), output.ExpireTime.ToString("dd.MM.yyyy HH:mm:ss"));
                         textWriter.Write(output.OutputHtml);
                     }
                     controllerContext.HttpContext = null;
@@ -243,6 +255,8 @@
                                 pen.PagePluginCache = output;
                                 output.ExpireTime = DateTime.Now.AddSeconds(-1);
                                 CacheManager.GetInstance().SetPersistent(OutputCacheKey(pagePlugin), output);
+                                Trace.TraceInformation("PluginActionResultExecutor: cached copy of {0} under key \"{1}\" expired early for a signed-in user.",
+                                    DescribePlugin(pagePlugin), OutputCacheKey(pagePlugin));
                             }
                         }
                         var htmlForPlugin = RazorExtension.RenderViewToString(controller.ControllerContext, ManagementToolBoxController.ViewPath + "SpanForPen.cshtml",
@@ -260,6 +274,8 @@
                     {
                         // A failed action shows its full exception message in place of its output.
                         var err = actionInvokedContext.ExceptionContext.Exception.FullExceptionMessage();
+                        Trace.TraceError("PluginActionResultExecutor: action failed for {0}: {1}",
+                            DescribePlugin(pagePlugin), DescribeException(actionInvokedContext));
                         textWriter.Write(err);
                     }
 
@@ -267,6 +283,8 @@
                     // and the current culture's group separator. For example, 1234.6 becomes
                     // "1,235" under an English culture.
                     pen.RenderingDuration = new TimeSpan(DateTime.Now.Ticks - startTicks).TotalMilliseconds.ToString("N0");
+                    Trace.TraceInformation("PluginActionResultExecutor: {0} rendered without output cache in {1} ms (signed in: {2}, successful: {3}).",
+                        DescribePlugin(pagePlugin), pen.RenderingDuration, pageContext.IsAuthenticated, pen.IsSuccessful);
 
                     if (pageContext.IsAuthenticated)
                     {
@@ -297,6 +315,13 @@
             var actionResult = actionInvokedContext.ActionResult;
             var controllerContext = actionInvokedContext.ControllerContext;
             var innerResult = string.Empty;
+            if (!actionInvokedContext.IsSuccessful())
+            {
+                Trace.TraceError("PluginActionResultExecutor: action failed for {0}{1}: {2}",
+                    DescribePlugin(actionInvokedContext.PagePlugin),
+                    actionInvokedContext.PagePlugin.SkipError ? " (error output skipped)" : string.Empty,
+                    DescribeException(actionInvokedContext));
+            }
             if (actionInvokedContext.IsSuccessful())
             {
                 try
@@ -308,6 +333,8 @@
                 }
                 catch (Exception executeResultException)
                 {
+                    Trace.TraceError("PluginActionResultExecutor: rendering the result of {0} threw; error markup is written in place of the output: {1}",
+                        DescribePlugin(actionInvokedContext.PagePlugin), executeResultException);
                     if (PluginContext.Current != null && PluginContext.Current.ErrorHtml.IsNotNull())
                     {
                         textWriter.Write(PluginContext.Current.ErrorHtml);
@@ -324,12 +351,14 @@
                 try
                 {
                     // The plugin context is rebuilt from the controller context to reach its
-                    // ErrorHtml. Any exception here is ignored, and the current context is then
-                    // left as it was.
+                    // ErrorHtml. Any exception here is traced as a warning and otherwise ignored,
+                    // and the current context is then left as it was.
                     PluginContext.Current = actionInvokedContext.ControllerContext.GetPluginContext();
                 }
-                catch (Exception)
-                {
+                catch (Exception pluginContextException)
+                {
+                    Trace.TraceWarning("PluginActionResultExecutor: plugin context for {0} could not be rebuilt to reach its ErrorHtml: {1}",
+                        DescribePlugin(actionInvokedContext.PagePlugin), pluginContextException);
                 }
                 if (PluginContext.Current != null && PluginContext.Current.ErrorHtml.IsNotNull())
                 {
@@ -341,6 +370,30 @@
                 }
             }
             return innerResult;
+        }
+
+        /// <summary>
+        /// Identifies a page plugin in trace messages by its Id, controller and action.
+        /// </summary>
+        private static string DescribePlugin(PagePluginViewModel pagePlugin)
+        {
+            if (pagePlugin == null)
+            {
+                return "page plugin <none>";
+            }
+            return "page plugin " + pagePlugin.Id + " (" + pagePlugin.Controller + "/" + pagePlugin.Action + ")";
+        }
+
+        /// <summary>
+        /// Full text of the exception recorded for a failed action, for trace messages only.
+        /// </summary>
+        private static string DescribeException(PluginActionInvokedContext actionInvokedContext)
+        {
+            if (actionInvokedContext.ExceptionContext == null || actionInvokedContext.ExceptionContext.Exception == null)
+            {
+                return "<no exception recorded>";
+            }
+            return actionInvokedContext.ExceptionContext.Exception.ToString();
         }
 
         #endregion
